The sale order actions dialog reads the linked objects and the available actions only once, when it initializes. A user who opens a linked transaction and resolves its error is still blocked from saving by the old result, and has to reopen the dialog and enter everything again.

The view model should let the user check the linked objects again in place, keeping the reason, the keep-in-order choice and the selected action if it is still offered. The action list and transfer order warning must follow the new result. The dialog should say how many objects block saving or why a recheck failed, and saving must wait for any running load.

The dialog decides whether saving is allowed by counting the entries of ConnectedObjects whose HasError is set. That list is filled in one place only, InitializeInternal, from the result of LoadConnectedObjects. Open hands a linked transaction to the navigation helper and does nothing afterwards, so whatever the user changes in that transaction never reaches this view model. The error flag in the dialog therefore describes the moment of initialization, not the present state.

The direct need is a second way into the load, one that leaves the user's input alone. Calling InitializeInternal again is not enough, because it sets KeepItemInOrder back to true and selects the first action every time. Those are sensible defaults for a dialog that is just opening, but they would discard what the user has entered on a recheck. I therefore move the loading into LoadLinkedObjects, which both paths share, and leave the opening defaults in InitializeInternal.

I consider reloading automatically from Open instead. That only works if OpenTransaction returns after the user has finished with the transaction, and nothing in the call tells me so. If it returns as soon as the window appears, the reload would run too early and report the same error again. An explicit RefreshCommand does not depend on that timing, and the user knows best when the linked transaction has been fixed.

Several parts of the present load are written for a single run and become wrong on a second one. TransferOrderWarningMessage is assigned only when a transfer order or a multi-location transfer request is found, and otherwise it keeps its previous value. CanChooseAction is only ever switched on. After a recheck in which the transfer order has gone, the user would still read that transfer orders will be unlinked. Both values now follow the latest result: the message becomes null when neither type is present, and CanChooseAction becomes false when there are no actions.

ConnectedObjects is an auto-property, and InitializeInternal replaces the collection without a change notification. A binding made earlier would stay on the old collection. During the first opening this probably goes unnoticed because of when the view binds, but a recheck happens while the view is certainly in use. I give the property a backing field and raise the notification in its setter. LoadLinkedObjects fills a new collection completely before assigning it, so the view never receives a half-filled list.

The selected action needs some care. Take Actions as (1,"A") and (2,"B"), with (2,"B") chosen by the user. Running the present initialization again selects (1,"A"), because it always takes the first entry. With the new code, a refresh that returns the same two actions keeps (2,"B"). If it returns only (1,"A"), the old choice is no longer valid and (1,"A") is selected. If it returns an empty list, SelectedAction becomes the default pair with key 0, so a withdrawn action cannot remain selected.

ApplyActions compares keys rather than whole pairs, because the text of an action may change between two loads while its key still identifies the same choice. It also reads the selected key before it assigns Actions. A bound selector can reset its selection when its items are replaced, and reading the key afterwards could then return the wrong value.

The error check shows the main gain. Suppose the first load returns two linked objects and one of them has HasError set. The count is 1 and CanSave returns false. The user fixes that transaction. Under the present lines the count stays 1 for as long as the dialog is open. With the new code, a refresh replaces the list, the count becomes 0, and CanSave returns true if the base validation also passes.

The user should also learn why saving is blocked, since a disabled button explains nothing and the remedy is now within reach. LinkedObjectsMessage carries this text. For the example above it reads "Linked objects with errors: 1. Resolve them and refresh before saving.", and it becomes null once no object has an error. I use the same property for a failed refresh, because both texts concern the state of the same list and only one of them matters at a time.

Failure needs different handling in the two paths. Refresh is an async void command handler, so an exception that escapes it would probably end up in the application's global handler. I catch it there, clear the busy state and put the exception message into LinkedObjectsMessage. LoadLinkedObjects assigns nothing until both service calls have returned, so the previous list, actions and warning are still intact, and CanSave goes on judging by the last list that was read successfully.

For the first load I let the exception propagate as it does today. In that case _isLoading stays true and the busy state stays on. This is deliberate: there is no earlier list to fall back on, and an empty one would pass the error check. Blocking the save is the right outcome when the linked objects have never been read.

The _isLoading flag serves two purposes. It makes Refresh return at once while another load is running, so two loads cannot finish in the wrong order. It also makes CanSave return false during a load. Today ConnectedObjects is empty while the first load runs, so the HasError count is 0 and only the base validation can stop a save at that point. During a refresh the old list could be equally misleading. The flag relies on the save command being re-evaluated after the load, which the HasError check already needs today; I still have to confirm this in the running dialog.

For the rest of the program, the constructor and the existing public members keep their signatures, so the container registration and the locator property for this view model need no change. The view still needs a control bound to RefreshCommand and a text bound to LinkedObjectsMessage. One limit remains: a refresh passes the same SaleOrderStatus and SaleOrderItemStatus from the input model, so it rereads the linked objects but not the status of the order itself.

Tests should pin down the second load in particular. With a stubbed service, an error that disappears between two loads must unblock CanSave, and a choice of (2,"B") must survive whenever key 2 is still offered. Reason and a KeepItemInOrder of false must come through a refresh unchanged, while a repeated initialization still sets KeepItemInOrder to true. A further case should let the service throw during a refresh and check that the old list remains, the message contains the exception text, and another refresh is possible. A last case should hold a load open and check that CanSave returns false until it completes.

@@ -3,9 +3,11 @@
  * actions the user may choose from, then returns the chosen action and a reason as an ActionModel
  * when the window closes. The input arrives through ViewParams and is cached on first read.
  * InitializeInternal fills Actions and ConnectedObjects, and Save reads them back together with
- * the input fields. CanSave blocks saving while any linked object reports an error, and
- * OpenCommand opens a linked transaction by its type and id.
+ * the input fields. CanSave blocks saving during a load and while any linked object reports an
+ * error. OpenCommand opens a linked transaction by its type and id, and RefreshCommand loads the
+ * linked objects and the actions again, so that a resolved error no longer blocks the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +46,9 @@
         private bool _showWarning;
         private bool _keepItemInOrder;
         private string _transferOrderWarningMessage;
+        private ObservableRangeCollection<ConnectedObjectDto> _connectedObjects;
+        private string _linkedObjectsMessage;
+        private bool _isLoading;
 
         public SaleOrderActionsManagerViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationExplorer navigationExplorer, NavigationManager navigationManager,
@@ -64,6 +69,12 @@
         /// </summary>
         public DelegateCommand OpenCommand => GetCommand<DelegateCommand, ConnectedObjectDto>(() => OpenCommand, Open);
 
+        /// <summary>
+        /// Checks the linked objects again, for example after the user has resolved an error in a
+        /// linked transaction. The command parameter is not used.
+        /// </summary>
+        public DelegateCommand RefreshCommand => GetCommand<DelegateCommand, object>(() => RefreshCommand, Refresh);
+
         public SaleOrderActionManagerInputModel InputModel
         {
             get
@@ -91,7 +102,16 @@
         [StringLengthRule(5000, Order = 1)]
         public string Reason { get => _reason; set => SetProperty(() => Reason, ref _reason, value); }
 
-        public ObservableRangeCollection<ConnectedObjectDto> ConnectedObjects { get; set; }
+        /// <summary>
+        /// Every load replaces the whole collection, so the setter has to notify the view.
+        /// </summary>
+        public ObservableRangeCollection<ConnectedObjectDto> ConnectedObjects { get => _connectedObjects; set { _connectedObjects = value; RaisePropertyChanged(() => ConnectedObjects); } }
+
+        /// <summary>
+        /// Tells the user how many linked objects block saving, or why the last refresh failed. It
+        /// is null when there is nothing to report.
+        /// </summary>
+        public string LinkedObjectsMessage { get => _linkedObjectsMessage; set { _linkedObjectsMessage = value; RaisePropertyChanged(() => LinkedObjectsMessage); } }
 
         public bool CanChooseAction { get => _canChooseAction; set { _canChooseAction = value; RaisePropertyChanged(() => CanChooseAction); } }
 
@@ -113,50 +133,101 @@
         {
             await base.InitializeInternal();
 
-            // A fresh collection on each initialization, so running it again does not append
-            // duplicates to the old list.
-            ConnectedObjects = new ObservableRangeCollection<ConnectedObjectDto>();
-
+            // If this load throws, _isLoading stays set on purpose: nothing may be saved against
+            // linked objects that were never read.
+            _isLoading = true;
+            await LoadLinkedObjects(false);
+            _isLoading = false;
+
+            if (InputModel.SaleOrderItemId != null)
+            {
+                _showWarning = false;
+                RaisePropertyChanged(() => ShowWarning);
+                // Each initialization defaults to keeping the item in the order. A refresh leaves
+                // the user's choice alone.
+                KeepItemInOrder = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the linked objects and the actions, and updates everything that depends on them.
+        /// No property changes until both service calls have returned, so a failed call leaves the
+        /// previous state intact. The caller must then clear the busy state itself.
+        /// </summary>
+        private async Task LoadLinkedObjects(bool keepSelection)
+        {
             Wait(true);
             // This empty default means AddRange below still gets a sequence when there is no item
             // id.
             IEnumerable<ConnectedObjectDto> connectedObjects = new List<ConnectedObjectDto>();
             // Without an item id, nothing is loaded, and Actions keeps its earlier value, which is
             // null on a first run.
+            var actions = Actions;
             if (InputModel.SaleOrderItemId != null)
             {
                 connectedObjects = await _saleOrderItemService.LoadConnectedObjects(InputModel.SaleOrderItemId.Value, InputModel.Action);
 
                 // SaleOrderItemStatus must have a value here, because .Value is read.
-                var actions = await _saleOrderActionManagerInitializer.InitializeOrderItems
+                actions = await _saleOrderActionManagerInitializer.InitializeOrderItems
                             (InputModel.SaleOrderItemId.Value, InputModel.Action, connectedObjects, InputModel.SaleOrderStatus, InputModel.SaleOrderItemStatus.Value);
-                Actions = actions;
-                _showWarning = false;
-                RaisePropertyChanged(() => ShowWarning);
-                // Each initialization defaults to keeping the item in the order.
-                KeepItemInOrder = true;
-
-                // The message is set only if at least one linked object is a transfer order or a
-                // multi-location transfer request. Otherwise it keeps its previous value.
-                if (connectedObjects.Count(x => x.Type == BusinessObjectType.SOTransferOrder || x.Type == BusinessObjectType.SOMultiLocationTransferRequest) > 0)
-                {
-                    TransferOrderWarningMessage = "Transfer orders will be unlinked automatically.";
-                }
+
+                // The message is shown only if at least one linked object is a transfer order or a
+                // multi-location transfer request. Otherwise a message from an earlier load is
+                // cleared.
+                var hasTransferOrders = connectedObjects.Any(x => x.Type == BusinessObjectType.SOTransferOrder || x.Type == BusinessObjectType.SOMultiLocationTransferRequest);
+                TransferOrderWarningMessage = hasTransferOrders
+                    ? "Transfer orders will be unlinked automatically."
+                    : null;
 
             }
             
             Wait(false);
             
-            // The first action is preselected; for example, Actions [(1,"A"),(2,"B")] gives
-            // SelectedAction (1,"A"). CanChooseAction is only ever switched on here, never off.
-            if (Actions != null && Actions.Count > 0)
-            {
-                SelectedAction = Actions.FirstOrDefault();
-                CanChooseAction = true;
-            }
-
-            ConnectedObjects.AddRange(connectedObjects);
-            return true;
+            // A fresh collection on each load, so running it again does not append duplicates to
+            // the old list. It is filled before the view gets it.
+            var linkedObjects = new ObservableRangeCollection<ConnectedObjectDto>();
+            linkedObjects.AddRange(connectedObjects);
+            ConnectedObjects = linkedObjects;
+
+            ApplyActions(actions, keepSelection);
+            UpdateLinkedObjectsMessage();
+        }
+
+        /// <summary>
+        /// Preselects the first action; for example, [(1,"A"),(2,"B")] gives SelectedAction
+        /// (1,"A"). With keepSelection, the action chosen before stays selected as long as its key
+        /// is still offered.
+        /// </summary>
+        private void ApplyActions(List<KeyValuePair<int, string>> actions, bool keepSelection)
+        {
+            // Read before Actions changes, because a bound selector can reset the selection when
+            // its items are replaced.
+            var selectedKey = SelectedAction.Key;
+
+            Actions = actions;
+            CanChooseAction = actions != null && actions.Count > 0;
+
+            if (!CanChooseAction)
+            {
+                // An action that is no longer offered must not stay selected.
+                SelectedAction = default;
+                return;
+            }
+
+            var isStillOffered = keepSelection && actions.Any(x => x.Key == selectedKey);
+            SelectedAction = isStillOffered
+                ? actions.First(x => x.Key == selectedKey)
+                : actions.First();
+        }
+
+        private void UpdateLinkedObjectsMessage()
+        {
+            var blockingCount = ConnectedObjects.Count(x => x.HasError);
+            LinkedObjectsMessage = blockingCount > 0
+                ? $"Linked objects with errors: {blockingCount}. Resolve them and refresh before saving."
+                : null;
         }
 
         /// <summary>
@@ -215,7 +286,8 @@
 
         protected override bool CanSave(BaseChildControl window)
         {
-            if (base.CanSave(window))
+            // During a load, the error check would read an empty or outdated list.
+            if (base.CanSave(window) && !_isLoading)
             {
                 // Even when base validation passes, a single linked object with HasError blocks
                 // saving.
@@ -234,6 +306,31 @@
             }
 
             _transactionNavigationHelper.OpenTransaction(model.Type, model.Id);
+        }
+
+        private async void Refresh(object parameter)
+        {
+            // Two overlapping loads could finish in the wrong order, so a second one is ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                await LoadLinkedObjects(true);
+            }
+            catch (Exception e)
+            {
+                // The previous list is still in place and keeps deciding whether saving is allowed.
+                Wait(false);
+                LinkedObjectsMessage = $"Linked objects could not be refreshed: {e.Message}";
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void CloseWindow(ActionModel result, BaseChildControl window)
